The helper tests leave easy mistakes uncaught. Luminance is checked only at the top of its range, so darkening could fail unnoticed. Hue is checked at one angle only. The array round trip covers one 2×3 shape, and it leaves its temp file behind whenever an assertion fails. The Rect test checks two of the four corners and never checks that nothing is drawn outside the outline. The wanted outcome is tests that pin down:

- both ends of the luminance range,
- several hue turns,
- the shape of single-row and single-column arrays, with negative values,
- every side of the drawn rectangle.

No temp file should be left behind.

Today the luminance test passes a factor of 1 and expects a white pixel at (3,2). Nothing says what happens at the other end of the range. A Luminance that clamped only upward, or mishandled negative factors, would pass. The natural counterpart is a factor of -1 on the same (30, 90, 160) image, which should give black. I check both (3,2) and (0,0) so two opposite corners are covered, not just one.

The hue test checks one angle. It turns red by a third of the wheel and expects Lime. A filter that handled one sector of the wheel correctly but got the others wrong would slip through. Pure red has full saturation and lightness 0.5, so a turn by a sixth, a half or two thirds lands exactly on a pure colour:

- 1f/6 gives (255,255,0)
- 1f/2 gives (0,255,255)
- 2f/3 gives (0,0,255)

A theory over these values is the cleanest fit. Color values cannot go into attribute arguments, but 1f / 6 and the channel ints are constant expressions, so InlineData works. I keep the existing Fact as it is rather than folding it into the theory, so no check is loosened.

The round-trip test has a weakness in how xUnit compares arrays. Assert.Equal on two int[,] values compares them as enumerables, which walks the elements in row-major order. A Load that read a 1×4 array back as 4×1, or as 2×2, would still compare equal to the original. The only shape tested today is 2×3, whose transposed flat order differs, so a transposition bug would be caught. Losing or swapping dimensions on one-row or one-column input would not be caught. Negative values are never exercised either, although they are the obvious place for a hand-written number parser to slip.

So I want a new test that round-trips:

- a single row { { -7, 0, 42, -1 } }
- a single column { { 5 }, { -5 }, { 0 } }

It asserts GetLength(0) and GetLength(1) explicitly, as well as the element values. Under a transposing Load, the row would come back with GetLength(0) equal to 4 instead of 1. The plain Assert.Equal would pass, but the new length assertion would fail.

To keep the new test short and self-cleaning, I add a private static RoundTrip helper. It takes a fresh temp file, saves, loads as typeof(int), and deletes the file in a finally block. Giving each array its own file also means I do not have to rely on Save truncating an existing file, which I can only presume it probably does.

The existing round-trip test writes the malformed text "2 3\n1 2\n" into its own file. It cannot use the helper, so I wrap its body in try/finally instead. Today the trailing File.Delete never runs when an Assert throws, which leaks a file into the temp folder on every failing run. I keep the malformed-text expectation of ApplicationException exactly as it is. I also update the header's promise that the tests share no state, because leftover files are shared state.

The Rect theory already runs all four drag directions. Its doc comment says draw has to order the corners itself, but it only asserts the pixels at (2,3) and (12,9). A draw that produced a degenerate or partial shape through those two points would pass: two edges meeting at (12,3) would satisfy all three checks. The centre check at (7,6) only rules out a filled rectangle.

I add the other two corners, (12,3) and (2,9), and the midpoints of each side: (7,3), (7,9), (2,6) and (12,6). With a pen of width 1 and the outline from (2,3) to (12,9), all of these lie on the drawn edges. For the opposite direction I check pixels just outside the corners: (1,3), (13,9), (2,2) and (12,10). They must keep the transparent value 0, which catches an off-by-one that draws the rectangle a pixel too wide or tall. For example, if draw computed the width as |x2−x1|+1, the right edge would land at x=13. Then (13,9) would be red, not 0, and (12,6) would be transparent rather than red.

Everything the tests call already appears in the file in the same form, or comes from the base library:

- ColorSpace.Luminance, ColorSpace.Hue
- PicHandler.Serialize2DimArray.Save and Load with typeof(int)
- Rect's constructor and draw
- Point, GetLength

No new imports are needed. The Point array in the Rect test uses System.Drawing, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks helpers that work without the main form: colour filters applied to a filled bitmap, the
- * save-and-load round trip of a two-dimensional array, and Rect drawing on a picture box. Each
- * test builds its own input, so the tests share no state.
+ * save-and-load round trip of two-dimensional arrays of several shapes, and Rect drawing on a
+ * picture box. Each test builds its own input and removes any temporary file it writes, even when
+ * an assertion fails, so the tests share no state.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,15 @@
         }
 
         [Fact]
+        public void LuminanceFactorMinusOneTurnsAnyImageBlack()
+        {
+            // The other end of the scale is expected to lower every pixel to zero luminance.
+            Bitmap black = ColorSpace.Luminance(Filled(Color.FromArgb(30, 90, 160)), -1f);
+            Assert.Equal(Color.Black.ToArgb(), black.GetPixel(3, 2).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), black.GetPixel(0, 0).ToArgb());
+        }
+
+        [Fact]
         public void HueAndSaturationChangeAColouredImageAsTheirFactorsSay()
         {
             // A third of the way round the colour wheel turns pure red into pure green.
@@ -44,18 +54,73 @@
             Assert.Equal(Color.FromArgb(128, 128, 128).ToArgb(), grey.ToArgb());
         }
 
+        /// <summary>
+        /// Pure red has full saturation and lightness 0.5, so turning it by a fraction of the
+        /// wheel lands exactly on the pure colour at that angle.
+        /// </summary>
+        [Theory]
+        [InlineData(1f / 6, 255, 255, 0)]
+        [InlineData(1f / 2, 0, 255, 255)]
+        [InlineData(2f / 3, 0, 0, 255)]
+        public void HueTurnsRedToThePureColourAtThatAngle(float factor, int r, int g, int b)
+        {
+            Bitmap turned = ColorSpace.Hue(Filled(Color.Red), factor);
+            Assert.Equal(Color.FromArgb(r, g, b).ToArgb(), turned.GetPixel(3, 2).ToArgb());
+        }
+
         [Fact]
         public void Serialize2DimArraySaveThenLoadGivesTheSameArray()
         {
             string file = Path.GetTempFileName();
-            int[,] array = { { 1, 2, 3 }, { 4, 5, 6 } };
-            PicHandler.Serialize2DimArray.Save(file, array);
-            Assert.Equal(array, (int[,])PicHandler.Serialize2DimArray.Load(file, typeof(int)));
-            // Text that does not follow what Save writes must make Load throw ApplicationException
-            // rather than return a partial array.
-            File.WriteAllText(file, "2 3\n1 2\n");
-            Assert.Throws<ApplicationException>(() => PicHandler.Serialize2DimArray.Load(file, typeof(int)));
-            File.Delete(file);
+            try
+            {
+                int[,] array = { { 1, 2, 3 }, { 4, 5, 6 } };
+                PicHandler.Serialize2DimArray.Save(file, array);
+                Assert.Equal(array, (int[,])PicHandler.Serialize2DimArray.Load(file, typeof(int)));
+                // Text that does not follow what Save writes must make Load throw ApplicationException
+                // rather than return a partial array.
+                File.WriteAllText(file, "2 3\n1 2\n");
+                Assert.Throws<ApplicationException>(() => PicHandler.Serialize2DimArray.Load(file, typeof(int)));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Saves the array to a fresh temporary file, loads it back and deletes the file.
+        /// </summary>
+        static int[,] RoundTrip(int[,] array)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                PicHandler.Serialize2DimArray.Save(file, array);
+                return (int[,])PicHandler.Serialize2DimArray.Load(file, typeof(int));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void Serialize2DimArrayKeepsShapeAndNegativeValues()
+        {
+            // Assert.Equal compares the elements in row order only, so the lengths are checked
+            // separately: a single row or column must not come back transposed.
+            int[,] row = { { -7, 0, 42, -1 } };
+            int[,] loadedRow = RoundTrip(row);
+            Assert.Equal(1, loadedRow.GetLength(0));
+            Assert.Equal(4, loadedRow.GetLength(1));
+            Assert.Equal(row, loadedRow);
+
+            int[,] column = { { 5 }, { -5 }, { 0 } };
+            int[,] loadedColumn = RoundTrip(column);
+            Assert.Equal(3, loadedColumn.GetLength(0));
+            Assert.Equal(1, loadedColumn.GetLength(1));
+            Assert.Equal(column, loadedColumn);
         }
 
         /// <summary>
@@ -77,6 +142,15 @@
             // A pen of width 1 is expected to draw only the outline, so the centre (7,6) keeps the
             // new bitmap's transparent value of 0.
             Assert.Equal(0, image.GetPixel(7, 6).ToArgb());
+            // The other two corners and the middle of each side belong to the outline too.
+            foreach (Point p in new[] { new Point(12, 3), new Point(2, 9), new Point(7, 3), new Point(7, 9), new Point(2, 6), new Point(12, 6) })
+                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(p.X, p.Y).ToArgb());
+            // Pixels just outside the corners stay untouched, so the rectangle is not drawn a
+            // pixel too large in any direction.
+            Assert.Equal(0, image.GetPixel(1, 3).ToArgb());
+            Assert.Equal(0, image.GetPixel(2, 2).ToArgb());
+            Assert.Equal(0, image.GetPixel(13, 9).ToArgb());
+            Assert.Equal(0, image.GetPixel(12, 10).ToArgb());
         }
     }
 }
